When the user's Amiga files or the MT-32's ROMs are missing, the fallback goes wrong in some combinations. If the Amiga itself was the chosen letter, the warning promises that the sound card plays instead, yet nothing sounds; the AdLib should play. If no sound card was chosen, the warning makes the same false promise and should say so instead. And when a fallback brings the music and the effects to the same card, that card is built twice, with a missing-ROM warning possibly repeated; both should play on one card, as when they are given the same letter.

The fallback starts in `Choose`. Each side has its own letter, or the chosen one when none is set for it. A side that asks for the Amiga tries `AmigaMusic` or `AmigaEffects`, and when that returns null it takes `Card(letter)`. This assumes that `letter` always names a real card and that the other side is not already on it. Neither holds in every case.

The first gap is the letter G itself. The sound check calls `Choose(cardLetter ?? music)`, so G can probably arrive as the chosen letter when the Amiga plays the music and no card is named beside it. `Card` has no case for G, so it lands in the default branch and gets a `SilentSoundDriver`. With the files missing, the player reads that the sound card plays the music instead, and hears nothing.

The second gap is the equality test at the top of `Choose`. It compares the letters as requested, before any fallback has happened. Two sides with the same non-Amiga letter share one driver, but two sides that only come to the same card afterwards each build their own.

Take a music letter of G, no effects letter, a chosen letter of R, and no Amiga files. Now `music` is G and `effects` is R, so the else branch runs: the music falls back to `Card('R')` and the effects call `Card('R')` again. Two MT-32 synths are opened, and if the ROMs are absent as well, the same ROM warning is given twice and two AdLibs are built. With the new lines the music's fallback builds the card for R, the effects find that same card, and the ROM warning is given once.

The MT-32's own fallback leads to the same place without the Amiga. With R for the music, A for the effects and no ROMs, `Card('R')` returns a fresh AdLib and `Card('A')` returns another. Someone who asks for A on both sides gets a single AdLib, so the two situations ought to match. The audible consequence is that the tune and the effects then compete for one chip's voices, which is what one AdLib does anyway.

I settle this with a dictionary that lives for one call of `Choose` and maps a letter to its card. `SharedCard` looks there first and builds only what is missing. `Card` receives the dictionary too, so that its ROM fallback goes through `SharedCard(Adlib, cards)`. The AdLib is then filed under A by the inner call and under R by the outer one, and either letter finds it. The special branch for equal letters is no longer needed, because the second lookup returns the first side's driver.

An alternative is to work out the final letters first and build afterwards, keeping the equality test. That means checking the Amiga folder and opening the synth ahead of time, then carrying the results along, and it would reorder the warnings. Building the music's side first and the effects' side second keeps the order as it is. A dictionary held in a field would also be wrong: a second `Choose` should start from fresh cards, as it does now.

For G as the chosen letter I let `StandInFor` answer A, because the AdLib is already what the MT-32 falls back to. Any other letter stands for itself. So `Choose('G')` with no letters set and no Amiga files gives two silent drivers today, and one AdLib playing both sides afterwards. That path now reads the AdLib's driver file, ASOUND.CA, which it does not need today; a game folder that can play the AdLib at all must have it.

The letter N is different. A player who chose no sound card but asked for the Amiga's music should not suddenly hear an AdLib, so silence remains right and only the message is wrong. `Instead` therefore picks the ending of the warning: for a letter with a card behind it the present words stay exactly, and for N, or a letter without a card, it says that no sound card was chosen to play that side. Both Amiga methods need the letter for this, so `AmigaMusic` takes it as a parameter as `AmigaEffects` does already.

One card stays deliberately unshared: the one that `AmigaEffects` hands to its router for effects the bank has no cue for. Stops and pauses go to both sides, and the router probably passes them on to its own card as well, so a card shared with the music would hear a pause twice. I give it an empty dictionary of its own and say why in a comment. With G chosen and the banks present, that card remains silent as now, since the Amiga did not fail there. The comment on the default branch of `Card` now mentions this case.

A consequence of that choice is that the ROM warning can still come twice when the music is on R and the router's card is R too. Those really are two separate cards, each of which failed to open its ROMs, so I leave it. The mixer needs no change, because it already takes the distinct drivers, and one shared card is therefore rendered once.

Tests should pin down four things. G chosen with the Amiga files missing makes the AdLib write to its device. N chosen with G for the music and the files missing stays silent and warns that no card was chosen. R chosen with G for the music, and neither the files nor the ROMs present, gives exactly one ROM warning. And R for the music with A for the effects, without ROMs, should have a stop produce the same device writes as A on both sides, since a second AdLib would double them.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The game's sound driver: the card for the letter the opening chose (N none, I the PC speaker,
 /// T the Tandy, A the AdLib, R the MT-32, which falls back to the AdLib when it can't open), or a
-/// card for the music and another for the effects, either of which may be the Amiga's (G). It plays
+/// card for the music and another for the effects, either of which may be the Amiga's (G). Where the
+/// Amiga's files are missing the chosen card stands in, or the AdLib when that was the Amiga. It plays
 /// into the host's output, which it starts once, and stays silent until <see cref="Choose"/>.
 /// </summary>
 public sealed class SoundDriverChoice : ISoundDriver, IPcmSource
@@ -80,17 +81,20 @@
         }
     }
 
-    /// <summary>Builds the cards for the letter the opening chose, and starts them sounding.</summary>
+    /// <summary>Builds the cards for the letter the opening chose, and starts them sounding. The
+    /// music and the effects share one card when both come to the same, whether by their letters or
+    /// because missing files brought them to it.</summary>
     public void Choose(char letter)
     {
         char music = _musicLetter ?? letter, effects = _effectsLetter ?? letter;
-        if (music == effects && music != Amiga)
-            _music = _effects = Card(music);
-        else
-        {
-            _music = music == Amiga ? AmigaMusic() ?? Card(letter) : Card(music);
-            _effects = effects == Amiga ? AmigaEffects(letter) ?? Card(letter) : Card(effects);
-        }
+        // This choice's cards by letter; a letter that fell back finds the card it fell back to.
+        var cards = new Dictionary<char, ISoundDriver>();
+        _music = music == Amiga
+            ? AmigaMusic(letter) ?? SharedCard(StandInFor(letter), cards)
+            : SharedCard(music, cards);
+        _effects = effects == Amiga
+            ? AmigaEffects(letter) ?? SharedCard(StandInFor(letter), cards)
+            : SharedCard(effects, cards);
         var sources = new[] { _music, _effects }.Distinct().OfType<IPcmSource>().ToArray();
         _mixer = new PcmMixer(sources);
     }
@@ -135,8 +139,30 @@
         _ => _music == _effects ? [_music] : [_music, _effects],
     };
 
-    /// <summary>The card for a letter, built on the game's driver file for it.</summary>
-    private ISoundDriver Card(char letter)
+    /// <summary>The letter of the card that plays where the Amiga can't: the chosen one, or the
+    /// AdLib, as for the MT-32, when the Amiga itself was chosen.</summary>
+    private static char StandInFor(char letter) => letter == Amiga ? Adlib : letter;
+
+    /// <summary>The end of the warning that the Amiga can't play its <paramref name="part"/>: what
+    /// is heard instead, which is nothing when the chosen letter has no card.</summary>
+    private static string Instead(char letter, string part) =>
+        StandInFor(letter) is Speaker or Tandy or Adlib or Roland
+            ? $"the sound card plays the {part} instead."
+            : $"no sound card was chosen to play the {part} instead.";
+
+    /// <summary>The card for a letter out of <paramref name="cards"/>, built and kept there when it
+    /// is not among them yet.</summary>
+    private ISoundDriver SharedCard(char letter, Dictionary<char, ISoundDriver> cards)
+    {
+        if (cards.TryGetValue(letter, out var card)) return card;
+        card = Card(letter, cards);
+        cards[letter] = card;
+        return card;
+    }
+
+    /// <summary>The card for a letter, built on the game's driver file for it. An MT-32 that can't
+    /// open gives way to the AdLib of <paramref name="cards"/>.</summary>
+    private ISoundDriver Card(char letter, Dictionary<char, ISoundDriver> cards)
     {
         IClock clock = _host.Clock;
         switch (letter)
@@ -158,18 +184,20 @@
                 if (synth is null)
                 {
                     _warn($"{message}: the AdLib plays instead.");
-                    return Card(Adlib);
+                    return SharedCard(Adlib, cards);
                 }
                 return RolandSoundDriver.OnMidi(RolandDriverFile.Read(_folder.Read("RSOUND.CA")), synth,
                     _sampleRate, clock, Watch);
             default:
-                // N, and any letter the opening has no card for.
+                // N, and any letter the opening has no card for; the Amiga's too, when it was chosen
+                // and its effects are there, as no card then plays those its bank has no cue for.
                 return new SilentSoundDriver();
         }
     }
 
-    /// <summary>The Amiga's music, or null when its files are not found.</summary>
-    private AmigaMusicDriver? AmigaMusic()
+    /// <summary>The Amiga's music, or null when its files are not found, with a warning of what the
+    /// card for <paramref name="letter"/> does instead.</summary>
+    private AmigaMusicDriver? AmigaMusic(char letter)
     {
         string? folder = _amigaFolder is { Length: > 0 } chosen
             ? AmigaFolderSearch.Resolve(chosen) : AmigaFolderSearch.Automatic(_folder.Path)?.Folder;
@@ -177,7 +205,7 @@
         if (missing.Count > 0)
         {
             _warn($"warning: the Amiga music needs your Amiga files ({string.Join(", ", missing)} missing); "
-                + "the sound card plays the music instead.");
+                + Instead(letter, "music"));
             return null;
         }
         // The three tunes are together, on disk 1.
@@ -195,12 +223,14 @@
         if (missing.Count > 0)
         {
             _warn($"warning: the Amiga effects need your Amiga files ({string.Join(", ", missing)} missing); "
-                + "the sound card plays the effects instead.");
+                + Instead(letter, "effects"));
             return null;
         }
         var banks = AmigaSoundBanks.Read(name => File.ReadAllBytes(AmigaFolderSearch.FindFile(folder, name)!));
+        // The router's card is its own, never the music's: stops and pauses go to both sides, and a
+        // shared card would hear each of them twice.
         _amigaEffects = new AmigaEffectsRouter(new AmigaEffectsDriver(banks, _sampleRate),
-            _amigaOnlyWhereOriginal ? null : Card(letter))
+            _amigaOnlyWhereOriginal ? null : Card(letter, new Dictionary<char, ISoundDriver>()))
         {
             Bank = _bank,
         };
